When the spoon is dragged over the bowl or the machine, the code updates game state first and only then looks up the scene objects it needs. If one of them is missing or renamed, the drag throws a bare NullReferenceException partway through. That leaves the spoon flagged as filled or empty while the scene never catches up. Missing objects should be reported by name and leave the game state untouched.

The two spoon rectangles in OnMouseDrag work the same way. Over the bowl, the fill path sets GameManager.Instance.b_IsSpoonFilled to true, increments i_SpoonCounter and plays BowlSound. After that it calls GameObject.Find for "CreamSpoon" once and for "CreamInBowl" three times, and uses the results directly. Over the machine, the empty path clears the flag and then dereferences the results of Find for "CreamSpoon", "CreamMachine" and "MixingScene", plus GetComponent<MixingScene>(). Find returns null when a name is absent, so a scene that lacks one of these objects, or has one renamed, fails with an unexplained NullReferenceException. By then the flag and counter have already changed.

Here is an example. Take a scene without CreamInBowl, with the spoon empty, i_SpoonCounter at 0, and the spoon dragged to local position (0, 0.8), which is inside the bowl rectangle. Today the flag becomes true, the counter becomes 1, the sound plays and CreamSpoon turns opaque. Then the scale line throws. On the next drag frame the flag is already true, so nothing retries, and the bowl never shrinks. A second example: MixingScene is missing and a filled spoon reaches local (2.5, 3.0). The flag drops to false, the spoon hides and the machine shows, then the MoveCreamInMachine line throws. The spoon now looks empty, but the cream never moved.

I want each path to resolve everything it needs before it touches any state. If something is missing, the path logs which object is absent and does nothing else. After the change, the first example logs that CreamInBowl was not found and leaves the flag false and the counter at 0. The second example logs that the MixingScene component is missing and leaves the flag true. Finding the objects once into locals also replaces the three repeated Find("CreamInBowl") calls on the scale line. For MixingScene the object and its component are checked together, because either one missing breaks the call. I considered wrapping the blocks in try/catch instead. That would still leave the flag and counter half-applied, and it would hide the cause, so checking first is the better fit.

The message names only the first missing object, in lookup order. That is enough to point at the broken scene. While the spoon stays in the rectangle, the log repeats on every drag frame. I accept this for a scene that is misconfigured. Adding a "logged once" flag would be a separate concern. The tk2dSprite lookups on objects that were found stay as they are. That class of failure is a prefab problem, not a missing scene object. The fill and empty comments above each block still describe the behaviour correctly, so they need no rewording. The locals share names across the two blocks, which is legal because the blocks are sibling scopes.

A test should build a scene with a Spoon but without CreamInBowl, simulate a drag into the bowl rectangle, and assert that b_IsSpoonFilled is false, i_SpoonCounter is 0 and an error was logged. It should then check the matching case for a missing MixingScene on the empty path, where the flag stays true.

@@ -72,12 +72,24 @@
 								if(GameManager.Instance.i_SpoonCounter<5)
 								{
 									
-									GameManager.Instance.b_IsSpoonFilled=true;
-									GameManager.Instance.i_SpoonCounter++;
-									SoundManager.Instance.PlaySound("BowlSound");
-									GameObject.Find("CreamSpoon").GetComponent<tk2dSprite>().color=new Color(1,1,1,1);
-									
-									GameObject.Find("CreamInBowl").transform.localScale= new Vector2(GameObject.Find("CreamInBowl").transform.localScale.x,GameObject.Find("CreamInBowl").transform.localScale.y-0.2f);
+									// Look up the scene objects first so a missing one leaves the
+									// flag and counter untouched.
+									GameObject creamSpoon = GameObject.Find("CreamSpoon");
+									GameObject creamInBowl = GameObject.Find("CreamInBowl");
+									if(creamSpoon == null || creamInBowl == null)
+									{
+										Debug.LogError("Drag: cannot fill the spoon, scene object '"
+											+ (creamSpoon == null ? "CreamSpoon" : "CreamInBowl") + "' was not found.");
+									}
+									else
+									{
+										GameManager.Instance.b_IsSpoonFilled=true;
+										GameManager.Instance.i_SpoonCounter++;
+										SoundManager.Instance.PlaySound("BowlSound");
+										creamSpoon.GetComponent<tk2dSprite>().color=new Color(1,1,1,1);
+										
+										creamInBowl.transform.localScale= new Vector2(creamInBowl.transform.localScale.x,creamInBowl.transform.localScale.y-0.2f);
+									}
 								}
 							}
 						}
@@ -98,10 +110,24 @@
 							// and lets another fill happen over the bowl.
 							if(GameManager.Instance.b_IsSpoonFilled)
 							{
-								GameManager.Instance.b_IsSpoonFilled=false;
-								GameObject.Find("CreamSpoon").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
-								GameObject.Find("CreamMachine").GetComponent<tk2dSprite>().color=new Color(1,1,1,1);
-								GameObject.Find("MixingScene").GetComponent<MixingScene>().MoveCreamInMachine ();
+								GameObject creamSpoon = GameObject.Find("CreamSpoon");
+								GameObject creamMachine = GameObject.Find("CreamMachine");
+								GameObject mixingObject = GameObject.Find("MixingScene");
+								MixingScene mixingScene = mixingObject != null ? mixingObject.GetComponent<MixingScene>() : null;
+								if(creamSpoon == null || creamMachine == null || mixingScene == null)
+								{
+									Debug.LogError("Drag: cannot empty the spoon, missing "
+										+ (creamSpoon == null ? "scene object 'CreamSpoon'"
+										: creamMachine == null ? "scene object 'CreamMachine'"
+										: "MixingScene component on 'MixingScene'") + ".");
+								}
+								else
+								{
+									GameManager.Instance.b_IsSpoonFilled=false;
+									creamSpoon.GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
+									creamMachine.GetComponent<tk2dSprite>().color=new Color(1,1,1,1);
+									mixingScene.MoveCreamInMachine ();
+								}
 								
 							}
 
